The trend box background labels each axis only at the start of every division, so the last value on each axis is never shown. With a horizontal range of 0 to 100 in four divisions, the labels read 0, 25, 50 and 75, and the reader has to work out where the axis ends. The vertical axis has the same gap at its top. Let a background be told, from XAML or code, to label the far end of both axes too, formatted like the other labels and not spilling past the box's right or top edge. Backgrounds that do not ask for it must look as they do now.

Both label loops run with i strictly below the division count, and each label takes the value at the start of its division. The value at the end of the last division is therefore never computed or drawn. With clip.X at 0, clip.Width at 100 and four divisions, the horizontal values are 0, 25, 50 and 75. The existing comment says as much: the right edge gets none. The vertical loop uses the same bound, so the top edge has no label either.

That gap matters because the end of the range is one of the two numbers a reader looks for first. The start is printed, but the end has to be inferred by adding one more step to the last label. That is easy for 0 to 100 and awkward for a range such as 3.7 to 18.2, or when a format provider turns the number into something that cannot be added up by eye.

The extra labels have to be optional. They take up room in the right and top padding, and existing layouts may have been sized without them. I make it a ShowEndLabels dependency property on the background, false by default. That lets it be set in XAML, styled or bound. Registering it with AffectsRender means a change at run time requests a redraw without any callback of my own. A static switch like the RenderMethod hook would be shorter, but it would force the choice on every background at once.

The obvious alternative is to let the loops run to i equal to the division count. I don't like where that leads. A count of zero currently skips the loop, whereas an inclusive bound would enter it once and divide by zero in the value expression. The last pass would also draw a dashed line along the frame's own edge, so the i > 0 test would need a second condition. The positioning differs for that label too. A separate DrawEndLabels step after the loops avoids all of this and leaves their bounds and line drawing alone.

A separate step needs the same text as the loops, though. At present each loop builds its string inline: the float tail picks the number of decimals, a format provider replaces the result when there is one, and WPFExtends.GetFormattedText turns it into drawable text. Copying that a third and fourth time would invite the end label to drift from its neighbours. I move it into GetHorizontalText and GetVerticalText, one per axis because the tail and provider are separate for each, and have the loops call them with the same value expressions as before.

For the example range with a horizontal float tail of 2 and no provider, the present code draws 0.00, 25.00, 50.00 and 75.00. With the option off, the new code draws exactly those. With it on, DrawEndLabels adds 100.00 at the right edge, since the end value is clip.X plus clip.Width. On the vertical axis, a clip.Y of -10 with a Height of 20 gives an end label for 10 at the top edge.

Placement follows the existing rules as far as it can. Horizontal labels start at their line and sit 2 units below the frame, so the end label would start at the frame's right edge and run into the right padding. If that padding is narrower than the text, I pull the label left until it finishes at the box's right edge. With a box 300 wide and text 25 wide, a right padding of 40 puts it at 260, while a padding of 10 puts it at 275 instead of 290.

The vertical end label keeps the 4-unit gap to the left of the frame and rests its bottom on the top edge, like the others on their lines. If the top padding is less than the text height, it would start above the box, so I hold its top at 0. With text 12 high, a top padding of 20 gives 8, and a padding of 5 gives 0 rather than -7. Both limits use Math, so the file needs the System namespace.

An axis with no divisions has no labels today, and I keep it that way by testing each division count separately before drawing its end label. I do not add collision handling: on a very narrow box the end label can touch the one before it, just as the loop labels can already touch each other. A caller who finds that too crowded can leave the option off.

A test should pin down that the default is false and that the drawn text is then unchanged. With the option on, it should check for one extra label per divided axis, none for an axis with zero divisions, and the same provider or decimal count as its neighbours. The narrow and wide padding cases deserve a position check each. The comments that say the right edge gets no label also need to mention the option.

@@ -4,8 +4,9 @@
  * finds its box when loaded and drops it when unloaded, and it draws nothing while no box is
  * attached. A static RenderMethod hook can take over drawing, and when it returns true the default
  * grid is skipped. Loading and size changes both invalidate the visual so the grid follows the
- * box.
+ * box. ShowEndLabels, off by default, also labels the far end of each axis.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -44,6 +45,19 @@
         /// </summary>
         public static Delegate_RenderMethod RenderMethod = null;
 
+        public static readonly DependencyProperty ShowEndLabelsProperty = DependencyProperty.Register(
+            "ShowEndLabels", typeof(bool), typeof(MQuickTendencyBackground),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// When true, the default grid also labels the right end of the horizontal axis and the top
+        /// end of the vertical axis. The default is false.
+        /// </summary>
+        public bool ShowEndLabels
+        {
+            get { return (bool)GetValue(ShowEndLabelsProperty); }
+            set { SetValue(ShowEndLabelsProperty, value); }
+        }
+
         MQuickTendencyBox box = null;
 
         static MQuickTendencyBackground()
@@ -78,17 +92,12 @@
                 Point p1 = new Point(box.ActualWidth - box.Padding.Right, box.ActualHeight - box.Padding.Bottom);
                 ctx.DrawRoundedRectangle(Border_Background, Border_Pen, new Rect(p0, p1), 2, 2);
             }
-            // Labels sit at the start of each division, so the right edge gets none: with clip X
-            // 0, Width 100 and 4 divisions the labels read 0, 25, 50 and 75. A division count of
-            // zero skips the loop.
+            // Labels sit at the start of each division, so this loop gives the right edge none:
+            // with clip X 0, Width 100 and 4 divisions the labels read 0, 25, 50 and 75. The 100
+            // is left to DrawEndLabels. A division count of zero skips the loop.
             for (int i = 0; i < box.HorizontalDivision; i++)
             {
-                double d = clip.X + clip.Width * i / box.HorizontalDivision;
-                // The float tail sets the decimal count, e.g. a tail of 2 builds "{0:f2}" and
-                // gives 25.00; a format provider, when set, replaces this text.
-                string f = string.Format("{0:f" + box.HorizontalFloatTail.ToString() + "}", d);
-                if (box.HorizontalFormatProvider != null) f = box.HorizontalFormatProvider.GetFormat(d);
-                var txt = WPFExtends.GetFormattedText(f, Font_Typeface, Font_Size, Font_Background);
+                var txt = GetHorizontalText(clip.X + clip.Width * i / box.HorizontalDivision);
 
                 Point p0 = new Point(box.Padding.Left + (box.ActualWidth - box.Padding.Left - box.Padding.Right) * i / box.HorizontalDivision, box.Padding.Top);
                 Point p1 = new Point(p0.X, box.ActualHeight - box.Padding.Bottom);
@@ -100,10 +109,7 @@
             }
             for (int i = 0; i < box.VerticalDivision; i++)
             {
-                double d = clip.Y + clip.Height * i / box.VerticalDivision;
-                string f = string.Format("{0:f" + box.VerticalFloatTail.ToString() + "}", d);
-                if (box.VerticalFormatProvider != null) f = box.VerticalFormatProvider.GetFormat(d);
-                var txt = WPFExtends.GetFormattedText(f, Font_Typeface, Font_Size, Font_Background);
+                var txt = GetVerticalText(clip.Y + clip.Height * i / box.VerticalDivision);
 
                 // Rows are counted up from the bottom, so i = 0 lands on the bottom edge and the
                 // value grows upward with i.
@@ -117,6 +123,40 @@
                 p0.Y -= txt.Height;
                 ctx.DrawText(txt, p0);
             }
+            if (ShowEndLabels) DrawEndLabels(ctx);
+        }
+        // Labels the end of the last division on each axis; an axis without divisions gets none.
+        void DrawEndLabels(DrawingContext ctx)
+        {
+            var clip = box.LogicalViewport;
+            if (box.HorizontalDivision > 0)
+            {
+                var txt = GetHorizontalText(clip.X + clip.Width);
+                // Pulled left when the right padding is too narrow to hold the text.
+                double x = Math.Min(box.ActualWidth - box.Padding.Right, box.ActualWidth - txt.Width);
+                ctx.DrawText(txt, new Point(x, box.ActualHeight - box.Padding.Bottom + 2));
+            }
+            if (box.VerticalDivision > 0)
+            {
+                var txt = GetVerticalText(clip.Y + clip.Height);
+                // Held at the box's top when the top padding is lower than the text.
+                double y = Math.Max(box.Padding.Top - txt.Height, 0);
+                ctx.DrawText(txt, new Point(box.Padding.Left - txt.Width - 4, y));
+            }
+        }
+        // The float tail sets the decimal count, e.g. a tail of 2 builds "{0:f2}" and gives 25.00;
+        // a format provider, when set, replaces this text.
+        FormattedText GetHorizontalText(double d)
+        {
+            string f = string.Format("{0:f" + box.HorizontalFloatTail.ToString() + "}", d);
+            if (box.HorizontalFormatProvider != null) f = box.HorizontalFormatProvider.GetFormat(d);
+            return WPFExtends.GetFormattedText(f, Font_Typeface, Font_Size, Font_Background);
+        }
+        FormattedText GetVerticalText(double d)
+        {
+            string f = string.Format("{0:f" + box.VerticalFloatTail.ToString() + "}", d);
+            if (box.VerticalFormatProvider != null) f = box.VerticalFormatProvider.GetFormat(d);
+            return WPFExtends.GetFormattedText(f, Font_Typeface, Font_Size, Font_Background);
         }
         void OnLoaded(object sender, RoutedEventArgs e)
         {
